A hero has only two hit reactions. Any hit of two or more health points gets the strong one, so a crushing blow looks like a moderate one, and no hit shows a reaction while the hero is attacking.

Let designers give each hero optional heavier reactions in the inspector. Each needs its own damage level, events and cooldown, a choice to show during ordinary attacks, and extra invincibility after the reaction ends. The highest damage level reached should win. Heroes without heavier reactions must behave exactly as they do now.

The health subscription turns a drop into a reaction with one comparison: healthDiff >= -1 gives _weakHit, and anything lower gives _strongHit. The size of the hit is known at that point, but everything beyond the first point is thrown away. A hero that loses two points and a hero that loses nine play the same events for the same cooldown, and nothing in the inspector changes that.

The second limit sits a few lines lower. onHit and the delayed onCooldownEnd run only when currentlyAttacking is false and the ultimate has not disabled movement. The invincibility is set before that check, so a big hit in the middle of an attack protects the hero but shows nothing. For a small hit that is sensible, since it avoids breaking up the attack. For a crushing one the player loses a lot of health without a cue.

The third limit is that one cooldown value does two jobs: it is the argument to setInvincibilityCooldown and also the delay before onCooldownEnd. If a heavier reaction knocks the hero down and the end events bring him back up, the protection runs out at about the moment he is standing again. A longer cooldown does not help, because it keeps him down longer too. The two durations have to be able to differ for the heavier reactions.

The obvious small step is a third fixed field beside _weakHit and _strongHit with one more hard-coded limit. I decide against it, because it only moves the problem: the next hero wants a different limit or a fourth step. A list of entries, each carrying its own minimum damage, lets each hero have as many steps as its design calls for. Replacing the weak and strong fields with that list is also tempting, but those two are serialized and have public getters, so existing hero setups would lose their values.

So the list is additive. It starts empty, and the weak or strong choice remains the fallback whenever no entry applies. The entry type derives from OnHitCooldownEvents, which gives it the cooldown, onHit and onCooldownEnd fields for free and lets the subscription handle every reaction through the same base type. The base type answers the two new questions, how long the invincibility lasts and whether the reaction shows during an attack, with today's behaviour: the cooldown itself, and no.

Selection should not depend on the order in which a designer fills the list. Among entries whose minimum is reached, the one with the highest minimum wins, and a plain loop that remembers the best minimum so far is enough. Sorting on each hit would give the same answer with more work, and sorting the serialized array in place would shuffle what the designer sees. With two equal minimums the strict comparison keeps the first one listed, so the outcome is at least predictable.

An unfilled entry deserves care. A freshly added list element probably starts with a minimum of zero, and a naive check would then match every hit and silently replace the weak and strong reactions. Starting the remembered minimum at zero and requiring a strictly larger one means that an entry at zero or below is never chosen. A minimum of one stays legal and deliberately replaces the weak reaction, because that is what the designer has asked for.

Take a hero with heavy entries at 4 and 8. A change from 10 to 4 gives a healthDiff of -6. Under the present comparison that is the strong reaction; with the list the damage is 6, the entry at 4 is reached, the one at 8 is not, and the first is used. A change from 10 to 1 is strong today as well, and then becomes the entry at 8. A change from 5 to 4 is still weak, and one from 5 to 3 is still strong.

Fractional health keeps its present treatment. The cast cuts the difference towards zero, so a drop from 10 to 6.5 is -3 and does not reach an entry at 4, and a drop of half a point becomes 0 and fails the healthDiff < 0 test as it does now. I keep the minimum as a whole number for that reason: a fractional minimum in the inspector would suggest a precision the comparison does not have.

For attacks, the condition becomes that either the hero is not attacking or the chosen reaction is allowed to show during one. The ultimate check stays separate and still applies to everything. While the ultimate has movement disabled, a reaction could pull the hero out of a sequence that has taken control of him, so a heavy entry stays quiet there too. Its invincibility still begins, exactly as it does for weak and strong hits that are skipped.

With a cooldown of 1.5 and an extra 0.5, an entry passes 2 to setInvincibilityCooldown while startCoroutine still gets 1.5. The end events therefore run first and the hero keeps half a unit of protection afterwards. Weak and strong hits pass the same number to both, as today. Leaving the extra at zero makes a heavy entry behave in the same way, so nobody has to fill it in to get a usable reaction.

A lethal hit is a boundary worth stating. When newHealth is exactly 0 the first branch invokes the death events and the hit branch is never entered, so a heavy entry is not consulted however large the drop is. I leave that alone, since a knockdown on top of a death would compete with it. The vulnerability check also stays in front, which means a heavy hit does not break through invincibility that is already running.

Callers should not notice anything. BenTenBinding constructs BenTenHero.Init inside setHero, and the constructor parameters do not change. The existing getters keep their names and types, and the heavy list gets a getter beside them. Several comments do have to follow: the summary at the top and the note on the cast speak only of weak and strong, and the description of the shared cooldown says that one value always sets both times, which is no longer true for heavy entries.

A test should drive the health value and watch which events run. It should pin down an empty list with drops of 1 and 2, entries given in descending order so that position is shown not to matter, a drop exactly equal to a minimum, and an entry left at zero. Separate cases should cover a hit during an attack with the choice on and off, the same hit with the ultimate holding movement, and the two durations when extra invincibility is set.

@@ -2,9 +2,10 @@
  * Configures one hero's attacks, running animations and hit, death and revive events, and reacts
  * to health changes during play. Init takes the hero and play-time dependencies. It creates a
  * melee ability for each melee attack and subscribes to health changes, and keeps both in one
- * tracker that its Dispose releases. A health drop picks weak or strong hit events by its size,
- * sets an invincibility cooldown and schedules cooldown-end events through startCoroutine, which
- * keeps at most one delay pending.
+ * tracker that its Dispose releases. A health drop picks its hit events by size: the heavy hit
+ * with the highest minimum damage that the drop reaches, or else the weak or strong hit. It sets
+ * an invincibility cooldown and schedules cooldown-end events through startCoroutine, which keeps
+ * at most one delay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     [SerializeField, Group(HP_MAN_GROUP)] OnHitCooldownEvents _weakHit;
     [SerializeField, Group(HP_MAN_GROUP)] OnHitCooldownEvents _strongHit;
 
+    /// <summary>
+    /// Optional reactions to bigger hits, in any order. A hero that leaves this empty reacts with
+    /// its weak and strong hit events only.
+    /// </summary>
+    [SerializeField, Group(HP_MAN_GROUP), NotNull] HeavyHitEvents[] _heavyHits = {};
+
     #endregion
 
     #region Properties
@@ -104,6 +111,30 @@
 
     public OnHitCooldownEvents strongHit => _strongHit;
 
+    public HeavyHitEvents[] heavyHits => _heavyHits;
+
+    /// <summary>
+    /// The largest damage, in whole health points, that still counts as a weak hit.
+    /// </summary>
+    const int WEAK_HIT_MAX_DAMAGE = 1;
+
+    /// <summary>
+    /// Picks the reaction to a hit that took the given whole number of health points. Of the heavy
+    /// hits whose minimum damage is reached, the one with the highest minimum wins; between equal
+    /// minimums it is the one listed first. If none is reached, the weak or strong hit applies.
+    /// </summary>
+    OnHitCooldownEvents hitEventsFor(int damage) {
+      var chosen = damage <= WEAK_HIT_MAX_DAMAGE ? _weakHit : _strongHit;
+      // Starting from zero leaves out entries whose minimum damage was never filled in.
+      var chosenMinDamage = 0;
+      foreach (var heavyHit in _heavyHits) {
+        if (heavyHit.minDamage <= chosenMinDamage || heavyHit.minDamage > damage) continue;
+        chosen = heavyHit;
+        chosenMinDamage = heavyHit.minDamage;
+      }
+      return chosen;
+    }
+
     [SerializeField, Group(HP_MAN_GROUP), NotNull, CreateDerived] CodeEvent[] _onDeath = CodeEvent.empty;
     [SerializeField, Group(HP_MAN_GROUP), NotNull, CreateDerived] CodeEvent[] _onRevive = CodeEvent.empty;
 
@@ -114,7 +145,8 @@
     #endregion
 
     /// <summary>
-    /// The same cooldown value sets the invincibility time and the delay before onCooldownEnd runs.
+    /// The cooldown is the delay before onCooldownEnd runs. It is the invincibility time as well,
+    /// unless a derived reaction makes that longer.
     /// </summary>
     [Serializable]
     public class OnHitCooldownEvents {
@@ -124,6 +156,40 @@
       [SerializeField, NotNull, CreateDerived] CodeEvent[] _onCooldownEnd = CodeEvent.empty;
       public CodeEvent[] onHit => _onHit;
       public CodeEvent[] onCooldownEnd => _onCooldownEnd;
+
+      /// <summary>
+      /// How long the hero stays invincible, counted from the hit.
+      /// </summary>
+      public virtual float invincibility => _cooldown;
+
+      /// <summary>
+      /// Whether the events run even when the hit lands while the hero is attacking.
+      /// </summary>
+      public virtual bool playsDuringAttack => false;
+    }
+
+    /// <summary>
+    /// A reaction that replaces the weak or strong one when a single hit takes enough health.
+    /// </summary>
+    [Serializable]
+    public class HeavyHitEvents : OnHitCooldownEvents {
+      /// <summary>
+      /// Whole health points one hit has to take. At zero or below the entry is never used.
+      /// </summary>
+      [SerializeField] int _minDamage;
+      public int minDamage => _minDamage;
+
+      /// <summary>
+      /// Invincibility that remains after the cooldown has passed and onCooldownEnd has run.
+      /// </summary>
+      [SerializeField] float _extraInvincibility;
+      public override float invincibility => cooldown + _extraInvincibility;
+
+      /// <summary>
+      /// Covers ordinary attacks only; an ultimate that has disabled movement still skips the events.
+      /// </summary>
+      [SerializeField] bool _playsDuringAttack;
+      public override bool playsDuringAttack => _playsDuringAttack;
     }
 
     /// <summary>
@@ -148,7 +214,7 @@
 
         healthManager.currentHealth.changes().subscribe(dt, tpl => {
           var (oldHealth, newHealth) = tpl;
-          // The cast makes the difference a whole number for the weak/strong choice below.
+          // The cast makes the difference a whole number for the choice of hit events below.
           var healthDiff = (int) (newHealth - oldHealth);
 
           // Revive fires only when health crosses from zero or below to above zero, and it runs
@@ -157,14 +223,16 @@
           // The else-if means reaching exactly zero raises death events only, never hit events.
           if (newHealth == 0) backing._onDeath.invoke();
           else if (healthManager.isVulnerable() && healthDiff < 0) {
-            // A drop from 5 to 4 gives -1 and picks weak hit events; a drop from 5 to 3 gives -2
-            // and picks strong hit events.
-            var events = healthDiff >= -1 ? backing._weakHit : backing._strongHit;
+            // Without heavy hits, a drop from 5 to 4 is a damage of 1 and picks weak hit events;
+            // a drop from 5 to 3 is a damage of 2 and picks strong hit events.
+            var events = backing.hitEventsFor(-healthDiff);
             // Invincibility is set even when the hit events below are skipped.
-            healthManager.setInvincibilityCooldown(events.cooldown);
-            // While the hero is attacking, or the ultimate has disabled movement, onHit is skipped
-            // and no cooldown-end delay is started.
-            if (!currentlyAttacking.value && !backing.ultimateAttack.movementDisabledByAttack) {
+            healthManager.setInvincibilityCooldown(events.invincibility);
+            // While the hero is attacking, onHit is skipped and no cooldown-end delay is started,
+            // unless the chosen events are set to play during attacks. An ultimate that has
+            // disabled movement skips them in every case.
+            var attackAllowsEvents = !currentlyAttacking.value || events.playsDuringAttack;
+            if (attackAllowsEvents && !backing.ultimateAttack.movementDisabledByAttack) {
               events.onHit.invoke();
               backing.startCoroutine(events.cooldown, events.onCooldownEnd);
             }
